The notes window can only be filled through RtfText, which takes the value as RTF markup. Notes typed without formatting are not valid RTF, so the rich-text box rejects them and the window cannot show them at all. Callers should have a way to hand over a note whether it is RTF or plain text: formatted notes shown formatted, plain notes shown as they were typed.

The form exposes a single way to set its content: the write-only RtfText property, which assigns straight to richTextBox1.Rtf. Its own comment says the value must be valid RTF and that plain text is not accepted. The RichTextBox enforces that by throwing an ArgumentException when it is given something that is not RTF. The grid passes row.Record.Notes straight into RtfText, so a record whose notes are an ordinary typed sentence probably cannot be shown in this window. The read-only box has nothing else to show, so the gap lies in the form itself.

I want a second input, a write-only Notes property, that looks at the value and picks the right route. If the string begins with the RTF header "{\rtf", it goes to richTextBox1.Rtf exactly as RtfText does today. Anything else goes to richTextBox1.Text, so it appears literally. I check the prefix with StartsWith and StringComparison.Ordinal. The header is a fixed ASCII token and a culture-sensitive comparison has no business here. I fully qualify System.StringComparison because the file has no using for System, and it already spells out namespaces elsewhere.

I leave RtfText exactly as it is rather than loosening it. Callers and tests that rely on it keep getting the same strict behaviour, including the exception for non-RTF input. A caller that wants the lenient path opts in by using Notes. I considered catching the ArgumentException inside RtfText and falling back to Text there. I rejected that because it silently changes what an existing property does and relies on exceptions for ordinary control flow. A plain prefix test says what it means. The constructor's summary claims the form only displays notes passed through RtfText, so that comment has to be updated to mention the new property.

Some edge cases. A null value fails the prefix test, goes to Text, and the box ends up empty rather than throwing. A value that starts with whitespace before "{\rtf" is treated as plain text and shows its markup literally. I keep it that way rather than trimming, because I am not sure the RichTextBox accepts RTF with leading blanks. A string that starts with the header but is malformed still reaches Rtf and throws, the same as RtfText would. A test should show both routes. "Call supplier on Monday" set through Notes must appear verbatim in the box. "{\rtf1\ansi Hello}" must show as "Hello", with no markup in the box's Text. The same plain string set through RtfText should still throw.

To make the two cases concrete: today, setting RtfText to "Call supplier on Monday" makes the RichTextBox throw an ArgumentException about an invalid file format. With the new property, Notes set to that string shows exactly "Call supplier on Monday". For "{\rtf1\ansi Hello}", RtfText and Notes behave the same, and the box displays "Hello".

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// The rich-text box is read-only, so this form only displays notes passed in through
-		/// RtfText.
+		/// RtfText (RTF markup only) or Notes (RTF or plain text).
 		/// </summary>
 		public NotesForm()
 		{
@@ -88,5 +88,20 @@
 				richTextBox1.Rtf = value;
 			}
 		}
+
+		/// <summary>
+		/// Write-only: accepts either RTF markup or plain text. A value that begins with the RTF
+		/// header is loaded as RTF; anything else, including null, is shown literally as plain text.
+		/// </summary>
+		public string Notes
+		{
+			set
+			{
+				if (value != null && value.StartsWith(@"{\rtf", System.StringComparison.Ordinal))
+					richTextBox1.Rtf = value;
+				else
+					richTextBox1.Text = value;
+			}
+		}
 	}
 }
